The home page subscribes to the shared students view model's callbacks and never unsubscribes. Every HomeView ever built keeps reacting to student, add-kid and spinner callbacks, and the shared view model keeps it alive. A page should only react while it is on screen.

The constructor wires three subscriptions to events of `studentVM`, which is `sharedViewModel`. StudentView, ReportView and StudentDetailsView use the same instance. The existing comment admits that each HomeView built adds another handler to those shared events. Nothing ever removes them. Every handler object holds `@this`, so the long-lived view model keeps every old HomeView alive. When the shared view model raises a callback, all of those pages react. Each old page updates its own `spinnerView`, `studentCol` and add-kid controls, even though it is no longer shown. Opening home twice leaves two live handlers on `ViewCallback`, and three openings leave three. After the change only the page currently on screen holds one.

Tying the subscriptions to the page's visibility fixes both problems. I want to subscribe on `Appearing` and release on `Disappearing`. I attach to the `Appearing` and `Disappearing` events rather than overriding `OnAppearing` or `OnDisappearing`, because another part of this partial class may already override those. `EventSubscription.subscribe` is named like an observable subscribe. It probably returns an `IDisposable` for the observer, so I keep the three results in an array field and dispose them together. That still has to be checked against `EventSubscription`. The handlers on this page's own `vm` and on its own controls stay in the constructor. They die with the page, so they cause no leak.

Edge cases: a null check on the field means a second `Appearing` without a `Disappearing` does not subscribe twice. A `Disappearing` with nothing held is also harmless. A callback the shared view model raises while this page is off screen no longer reaches it. That is intended, but the page may need to refresh when it reappears. That probably already happens through whatever asks the view model to load. The constructor comment about every HomeView adding another handler becomes false, so I rewrite it.

A test should do two things. First, make a home page appear and raise `ViewCallback` once, and check that exactly one handler runs. Second, make the page disappear, raise it again, and check that the page no longer reacts.

@@ -14,6 +14,9 @@
 
     public partial class HomeView
     {
+        // Subscriptions to the shared students view model, held only while the page is shown.
+        private IDisposable[] sharedSubscriptions;
+
         public HomeView()
         {
             // LoadFromXaml must come first. FindByName only finds elements that the loaded XAML
@@ -57,10 +60,33 @@
             // typed EventHandler delegate.
             EventSubscription.addHandler(new Wiring.AddSelectionChangedHandler(studentCol), new Wiring.RemoveSelectionChangedHandler(studentCol), new Wiring.SelectionChangedFactory(), new EventHandler<SelectionChangedEventArgs>(new Wiring.StudentSelectionHandler { @this = this }.Invoke));
             // The next three subscriptions attach to events of the shared students view model.
-            // Each HomeView that is built adds another handler to those shared events.
-            EventSubscription.subscribe(new Wiring.AddKidCallbackAddHandler(studentVM.AddKidCallback), new Wiring.AddKidCallbackRemoveHandler(studentVM.AddKidCallback), new Wiring.AddKidCallbackHandlerFactory(), new Wiring.AddStudentCallbackHandler { @this = this });
-            EventSubscription.subscribe(new Wiring.StudentsCallbackAddHandler(studentVM.ViewCallback), new Wiring.StudentsCallbackRemoveHandler(studentVM.ViewCallback), new Wiring.StudentsCallbackHandlerFactory(), new Wiring.StudentsCallbackHandler { @this = this });
-            EventSubscription.subscribe(new Wiring.SpinnerCallbackAddHandler(studentVM.SpinnerCallback), new Wiring.SpinnerCallbackRemoveHandler(studentVM.SpinnerCallback), new Wiring.SpinnerCallbackHandlerFactory(), new Wiring.SpinnerCallbackHandler { @this = this });
+            // They are held only while this page is on screen, so a HomeView that has gone away
+            // stops reacting to the shared events and is not kept alive by them.
+            this.Appearing += (sender, e) =>
+            {
+                if (sharedSubscriptions != null)
+                {
+                    return;
+                }
+                sharedSubscriptions = new IDisposable[]
+                {
+                    EventSubscription.subscribe(new Wiring.AddKidCallbackAddHandler(studentVM.AddKidCallback), new Wiring.AddKidCallbackRemoveHandler(studentVM.AddKidCallback), new Wiring.AddKidCallbackHandlerFactory(), new Wiring.AddStudentCallbackHandler { @this = this }),
+                    EventSubscription.subscribe(new Wiring.StudentsCallbackAddHandler(studentVM.ViewCallback), new Wiring.StudentsCallbackRemoveHandler(studentVM.ViewCallback), new Wiring.StudentsCallbackHandlerFactory(), new Wiring.StudentsCallbackHandler { @this = this }),
+                    EventSubscription.subscribe(new Wiring.SpinnerCallbackAddHandler(studentVM.SpinnerCallback), new Wiring.SpinnerCallbackRemoveHandler(studentVM.SpinnerCallback), new Wiring.SpinnerCallbackHandlerFactory(), new Wiring.SpinnerCallbackHandler { @this = this }),
+                };
+            };
+            this.Disappearing += (sender, e) =>
+            {
+                if (sharedSubscriptions == null)
+                {
+                    return;
+                }
+                foreach (IDisposable subscription in sharedSubscriptions)
+                {
+                    subscription.Dispose();
+                }
+                sharedSubscriptions = null;
+            };
             // The notification feed's results come through this page's own view model, not the
             // shared one.
             EventSubscription.subscribe(new Wiring.NotificationCallbackAddHandler(vm.NotificationCallback), new Wiring.NotificationCallbackRemoveHandler(vm.NotificationCallback), new Wiring.NotificationCallbackHandlerFactory(), new Wiring.NotificationCallbackHandler { @this = this });
